The per-product totals for the shift cannot be trusted when the caller asks for a long list of product ids. Beyond the batch limit, the list passed in is shortened while the totals are computed, so a caller that uses it again works with only some of its products. If an id is repeated in a long list, the calculation can throw or count kit components twice. The caller's list should come back untouched, and a repeated id should count once. Totals for other lists, and the every-product result for a missing or empty list, must stay the same.

ObterQuantidadeTotalProdutosVendidosNoTurno sends product ids to the IN clause in batches of at most quantidadeLimiteParaIn, which is 1500. The batching is woven into the query code: a do/while loop runs until continuarLoop becomes true, and the place that adds the product filter to the first query also decides which ids form the current batch.

The first problem is how it moves from one batch to the next. When idsProdutos.Count is greater than the limit, the code copies the first 1500 ids with GetRange and then calls RemoveRange on idsProdutos itself. That is the list object the caller passed in, so the method consumes its own argument. Nothing in the signature suggests this, and the return value gives no hint of it either.

Take a caller with 3200 distinct ids. The present lines run passes of 1500, 1500 and 200 and return correct totals, but the caller's list then holds only the last 200 ids. If the caller loops over that list to read the dictionary, or calls the method again with other arguments, 3000 products are silently left out. With the new lines the three passes are the same size, and the list still has 3200 entries afterwards.

The second problem is a repeated id. Within one batch it is harmless, because an IN clause with a duplicate returns the same groups. Across two batches it is not, because each batch runs its own pair of queries and both write into the same retorno dictionary.

Suppose the list has 1501 entries: the ids 1 to 1500, followed by 7 again. The present code puts the first 1500 entries in one pass and the lone 7 in a second pass. If product 7 has ordinary sales in the shift, the first query returns a row for it in both passes, and the second retorno.Add(7, ...) throws an ArgumentException because the key already exists.

If product 7 moved only as a kit component, say 4 units, the outcome is worse because nothing fails. The kit loop adds to the existing entry, so the first pass stores 4 and the second pass raises it to 8. With the new lines the 1501 entries reduce to 1500 distinct ids, there is a single pass, and the total for product 7 is 4.

The smallest remedy would be to copy idsProdutos at the top and keep consuming the copy. That protects the caller, but it leaves the repeated id and the continuarLoop flag, which is set in three different branches. Replacing Add with an accumulating assignment would not be enough either: it would stop the exception but turn it into the same doubled total that the kit loop can already produce. Removing duplicates before the ids are split is what makes the totals right.

So I want the batches settled before any query runs. dividirIdsProdutosEmLotes takes the ids and the limit, keeps each id once with Distinct, and cuts the result into ranges with GetRange. It only reads its input. The main method then becomes a foreach over batches, and the flag is no longer needed. System.Linq is already imported, so no new using is required.

The missing or empty list needs care, because it means every product and not no products. Today that case leaves idsLote empty and runs one pass with the IsNotNull and Gt filters. A plain split of an empty list would produce zero batches, and the method would return an empty dictionary. For that reason the helper returns one empty batch in this case, and both queries test idsLote to choose between the general filter and the IN clause.

The boundaries keep their present meaning. A list of exactly 1500 ids is one batch now, because the comparison is strictly greater than, and it is one batch under the new loop as well. With 1501 distinct ids the batches are 1500 and 1. The last range is bounded by Math.Min, so GetRange never reaches past the end of the list.

I also want both result loops to follow one rule. The first uses Add and the second creates the key at 0 and then adds to it, although both read the same row shape of a product id and a sum. acumularQuantidadesPorProduto takes over both loops. For the first query the result does not change: a sum of 12.3456 is rounded to 12.346, added to 0 and rounded again, which is still 12.346. A component that is also sold on its own keeps receiving both amounts, as it does now.

The queries themselves should not change. The projections and the property names in the product filters stay as they are, and Restrictions.In still receives a List<int>. Since the method is public, I also keep its signature and state in its summary that the id list is only read, may repeat ids and means every product when null or empty. Both helpers are private, so they add nothing to the class's public surface.

One caller-visible difference deserves a check before this goes in: code that expects the list to be shortened would now see all of its ids. I consider such a dependency unlikely, because the leftover is only the final batch and has no useful meaning. It would still be worth looking at the callers that pass long lists. Distinct costs one pass over the ids, which is small next to the two queries run for each batch.

A test should pin down the list first: after a call with 3200 ids, its count and order are the same as before. It should also cover the 1501-entry list with 7 repeated, once with an ordinary sale of product 7 and once with only kit movement, expecting no exception and a single count. Cases with null, an empty list and exactly 1500 ids would guard the batch rules, and a product sold both alone and inside a kit would guard the accumulation.

@@ -370,7 +370,8 @@
 
         /// <summary>
         /// Sums the quantity of products sold in the current shift, or from it onward, per product
-        /// id, counting ordinary items and the components moved by kit items.
+        /// id, counting ordinary items and the components moved by kit items. The id list is only
+        /// read: it may repeat ids, and a null or empty list means every product.
         /// </summary>
         public static Dictionary<int, double> ObterQuantidadeTotalProdutosVendidosNoTurno(List<int> idsProdutos, int idLocalEstoque, bool apenasVendasBaixadasDoLocalEstoque, bool considerarVendasTurnosPosteriores)
         {
@@ -386,13 +387,10 @@
 
             // Product ids are sent to the IN clause in batches of at most this many.
             int quantidadeLimiteParaIn = 1500;
-            bool continuarLoop = false;
-            // The loop ends once continuarLoop is true. For example, 3200 ids run as three passes
-            // of 1500, 1500 and 200, and only the third pass sets the flag.
-            do
-            {
-                List<int> idsLote = new List<int>();
-
+            // For example, 3200 distinct ids run as three passes of 1500, 1500 and 200. With no id
+            // list there is a single pass, whose empty batch stands for every product.
+            foreach (List<int> idsLote in dividirIdsProdutosEmLotes(idsProdutos, quantidadeLimiteParaIn))
+            {
                 cr = Sistema.Sessao.CreateCriteria<Data.ItemVenda>();
                 cr.CreateAlias("this.Venda", "Venda", NHibernate.SqlCommand.JoinType.InnerJoin);
                 cr.CreateAlias("Venda.Caixa", "Caixa", NHibernate.SqlCommand.JoinType.InnerJoin);
@@ -429,32 +427,15 @@
                 if (apenasVendasBaixadasDoLocalEstoque && idLocalEstoque > 0)
                     cr.Add(Restrictions.Eq("this.IdLocalEstoque", idLocalEstoque));
 
-                // With no id list, one pass covers every item that has a product.
-                if (Util.IsNullOrEmpty(idsProdutos))
+                // An empty batch means that no id list was given, so this pass covers every item
+                // that has a product.
+                if (Util.IsNullOrEmpty(idsLote))
                 {
                     cr.Add(Restrictions.IsNotNull("this.Produto"));
                     cr.Add(Restrictions.Gt("this.Produto.Id", 0));
-
-                    continuarLoop = true;
                 }
                 else
                 {
-                    if (idsProdutos.Count > quantidadeLimiteParaIn)
-                    {
-                        // Both the batch and the removal act on the caller's list, so idsProdutos
-                        // is shortened in place and the caller must not rely on its contents
-                        // afterwards.
-                        idsLote = idsProdutos.GetRange(0, quantidadeLimiteParaIn);
-                        idsProdutos.RemoveRange(0, quantidadeLimiteParaIn);
-                    }
-                    else
-                    {
-                        // The last or only batch reuses the caller's list itself and ends the
-                        // loop.
-                        idsLote = idsProdutos;
-                        continuarLoop = true;
-                    }
-
                     cr.Add(Restrictions.In("this.Produto.Id", idsLote));
                 }
 
@@ -465,11 +446,7 @@
 
                 list = cr.List();
 
-                // Grouping by product id keeps keys unique within a batch, and each batch queries
-                // different ids, so Add does not repeat a key unless the caller's list repeats an
-                // id across batches.
-                foreach (object[] item in list)
-                    retorno.Add(Util.ToInt32(item[0].ToString()), Math.Round(Util.ToDouble(item[1].ToString()), 3));
+                acumularQuantidadesPorProduto(retorno, list);
 
                 //-------------------------------
                 //relativo aos itens do kit
@@ -514,8 +491,6 @@
                 {
                     cr.Add(Restrictions.IsNotNull("this.ProdutoComponente"));
                     cr.Add(Restrictions.Gt("this.ProdutoComponente.Id", 0));
-
-                    continuarLoop = true;
                 }
                 else
                 {
@@ -529,22 +504,54 @@
 
                 list = cr.List();
 
-                foreach (object[] item in list)
-                {
-                    int produtoId = Util.ToInt32(item[0].ToString());
-                    double quantidadeVendida = Util.ToDouble(item[1].ToString());
-
-                    if (!retorno.ContainsKey(produtoId))
-                        retorno.Add(produtoId, 0);
-
-                    // Merged the same way as the nozzle totals: a component that is also sold on
-                    // its own gets both amounts added, and each step is rounded to 3 decimals.
-                    retorno[produtoId] = Math.Round(retorno[produtoId] + Math.Round(quantidadeVendida, 3), 3);
-                }
-
-            } while (!continuarLoop);
+                // A component that is also sold on its own gets both amounts added.
+                acumularQuantidadesPorProduto(retorno, list);
+            }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Splits the product ids into batches of at most the given size, without changing the
+        /// list received. A null or empty list gives one empty batch, which stands for every
+        /// product.
+        /// </summary>
+        private static List<List<int>> dividirIdsProdutosEmLotes(List<int> idsProdutos, int tamanhoMaximoLote)
+        {
+            List<List<int>> lotes = new List<List<int>>();
+
+            if (Util.IsNullOrEmpty(idsProdutos))
+            {
+                lotes.Add(new List<int>());
+                return lotes;
+            }
+
+            // An id present in two batches would have its sales summed by both of them, so each id
+            // is kept only once.
+            List<int> idsDistintos = idsProdutos.Distinct().ToList();
+
+            for (int inicio = 0; inicio < idsDistintos.Count; inicio += tamanhoMaximoLote)
+                lotes.Add(idsDistintos.GetRange(inicio, Math.Min(tamanhoMaximoLote, idsDistintos.Count - inicio)));
+
+            return lotes;
+        }
+
+        /// <summary>
+        /// Adds the rows of a grouped sum query (product id, quantity) to the totals per product.
+        /// A product not yet present starts from 0, and each step is rounded to 3 decimals.
+        /// </summary>
+        private static void acumularQuantidadesPorProduto(Dictionary<int, double> quantidades, IList linhas)
+        {
+            foreach (object[] linha in linhas)
+            {
+                int produtoId = Util.ToInt32(linha[0].ToString());
+                double quantidadeVendida = Util.ToDouble(linha[1].ToString());
+
+                if (!quantidades.ContainsKey(produtoId))
+                    quantidades.Add(produtoId, 0);
+
+                quantidades[produtoId] = Math.Round(quantidades[produtoId] + Math.Round(quantidadeVendida, 3), 3);
+            }
         }
 
         /// <summary>
